The diagnostics tests cover only the main path of each debugging aid. Several behaviours the tracker and inspector promise are never pinned down. Nothing shows that a tracker file still under the 5 MB limit is left whole and appended to. Nothing shows that shared snapshot numbering starts at 1 in a room that has no number yet, or that a host's own press is not logged as a request from itself. The inspector's case-insensitive matching and its being off by default are also untested. These cases should be covered so that regressions in them are caught.

The test class drives two debugging aids through the test host. The first is the enemy inspector, set by `InspectEnemies` under `[Debug]`, which writes to `Run.Log`. The second is the desync tracker file, switched by `Plugin.DesyncTracker`. The header comment lists what each does: the tracker file opens on switch-on and closes with a final line, snapshots are numbered across players through "iec.snap", and the file is cut down once it passes 5 MB. Each of those claims has one test, and each test follows only the main path.

The trimming test writes 140,000 lines of 40 characters, which is 5.6 million characters. It then checks the notice line and a length between 2,500,000 and 3,000,000. That shows the cut happens above the limit. Nothing checks the other side: a file below the limit must not be touched. A check that fires too early, such as a wrong unit, would silently throw away a player's earlier sessions, and every present test would still pass. The open-and-close test starts from no file at all, so it doesn't cover this either.

For the missing side I want a file that is clearly small and easy to recognise. Take 1,000 copies of "old line kept as it is\n". Each copy is 23 characters, so the file is 23,000 characters, far from any reading of 5 MB. I stay away from the exact boundary. The header only says "passes 5 MB", and guessing whether that means 5,000,000 or 5 × 1024 × 1024 would pin down a detail nobody has settled. After switching on and off, the file must start with the whole old text, must not contain "older lines dropped", and must end with "Tracker switched off." plus the newline. The part after the old text must contain "More Enemies desync log". That shows the new session is appended after the old lines, not written over them. Under the present tests a wrongly trimmed small file goes unnoticed. Under the new test the `StartsWith(old, log)` check fails at once.

The shared snapshot test seeds the room with "3|2|Guest" before anything happens. So it only proves that the host continues from an existing number: 3 becomes "4|1|Host". It never shows what happens in a room where nobody has taken a snapshot yet. The local test shows "(snapshot 1)" when there is no room, and a shared room should agree: the first press publishes "1|1|Host". A second press on the same machine should then publish "2|1|Host", continuing from its own published number. The weak point here is how a missing property is read. A parse that fails on an absent value could produce 0, throw, or skip publishing.

That same fresh-room case exposes a second gap. When the host publishes its number, the room property changes, and the host probably sees that change as well. If it treats its own write like a guest's request, its file gets a "SNAPSHOT: snapshot 1, asked for by Host" line, as if someone else had asked. So the new test reads the file after switching off and asserts it does not contain "asked for by Host". I don't assert the exact wording of the local press line inside a room. The present tests only show that wording without a room, and I would rather not guess it.

The other direction needs a check too. When the guest publishes "5|2|Guest", the existing test only checks that the host's file names the guest. A host that re-publishes on receipt, for example by bumping the number or writing its own actor number, would break numbering for everyone. Yet that test would still pass. So right after the frame that handles "5|2|Guest", I assert the property is still exactly "5|2|Guest". This sits in the existing test, so it needs no new setup, and it only adds to what the test checks.

For the inspector, the first test's comment says "wolf" matches Wolf regardless of case. But the config is lower case and the enemy is capitalised, so only one direction is exercised. I add a test with "WOLF" in the config that expects the same "===== INSPECT [Forest] Wolf =====" heading. I also add a test that leaves the setting unset, loads the same area, runs 2.5 s, and expects neither "INSPECT" nor "[inspect]" in the log. This matters because the inspector writes every state change, and an accidental match-everything default would flood the log for normal players. I keep these as two tests rather than calling `Run.Start` twice in one, since I'm not certain `Run.Start` clears `Run.Log`. Separate tests avoid depending on that.

In the first inspector test, Bear is only checked at load time, through the missing "INSPECT [Forest] Bear" heading. The per-copy state lines come later from the running loop. A filter applied at load but not in the loop would still log Bear there. So after the 2.5 s run I also assert that "[inspect] Bear" is absent.

In the open-and-close test, the header text and the area event are each checked on their own. Swapping the order, so that events are written before the file's opening line, would still pass. I add an ordering check: the index of "More Enemies desync log" must be less than the index of "EVENT AREA Forest:". That fits the header comment's "opens when … switched on": the opening line comes first, then what happens after.

I considered asserting that the line after the trim notice is a whole old line. I'm not confident the cut falls on a line boundary, since the comment only says "about 2.8 million characters". So I leave the trimming test as it is. The same applies to the exact 5 MB boundary mentioned above.

All new tests reuse only what the file already calls: `Run.Start`, `Host.NewArea`, `Host.AddEnemy`, `SceneManager.Loaded`, `EngineLoop.Run` and `Frame`, `Input.Press`, `PhotonPlayer`, `Room`, `PhotonNetwork.JoinRoom`, `room.CustomProperties`, `File` and `Path`, and `Enumerable.Repeat`. They need no new imports. Each tracker test switches the tracker off at the end, as the existing ones do, so no file handle stays open into the next test.

The header comment describes what the class covers, so it has to mention the new cases: a file under the limit is kept whole and appended to, shared numbering starts at 1 in a room without a number, and the inspector does nothing unless configured. Nothing existing is loosened or removed. Each addition either sharpens a present test or pins down a case the present tests leave open.

@@ -2,8 +2,9 @@
  * Covers the debugging aids: the enemy inspector that writes matching enemies to Run.Log, and the
  * desync tracker file. The tracker file opens when Plugin.DesyncTracker is switched on and closes
  * with a final line when it is switched off. Snapshots are taken with the snapshot key and
- * numbered across players through room property "iec.snap". The file is cut down once it passes 5
- * MB.
+ * numbered across players through room property "iec.snap", starting at 1 in a room that has no
+ * number yet. The file is cut down once it passes 5 MB; a file still under that limit is kept whole
+ * and the new session is appended to it. The inspector does nothing unless InspectEnemies is set.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,8 @@
 
         EngineLoop.Run(2.5f);
         Assert.Contains("[inspect] Wolf (copy 1): active=True alive=True", Run.Log);
+        // Bear is filtered out of the running state lines too, not only out of the load report.
+        Assert.DoesNotContain("[inspect] Bear", Run.Log);
         // The per-copy state lines repeat only when something changes, so 2.5 s of running gives
         // exactly one line for the original.
         int lines = Run.Log.Split('\n').Count(l => l.Contains("[inspect] Wolf (original)"));
@@ -41,6 +44,30 @@
         wolf.Health = 0f;
         EngineLoop.Run(1.5f);
         Assert.Contains("[inspect] Wolf (original): active=True alive=False", Run.Log);
+    }
+
+    [Fact]
+    public void InspectorMatchesUpperCaseSetting()
+    {
+        // Case is ignored in both directions: "WOLF" in the config still picks out Wolf.
+        Run.Start("[Debug]\nInspectEnemies = WOLF\n");
+        Scene area = Host.NewArea("Forest", 5);
+        Host.AddEnemy("Wolf", Character.Factions.Bandits, 0f, 0f, 101);
+        SceneManager.Loaded(area);
+        Assert.Contains("===== INSPECT [Forest] Wolf =====", Run.Log);
+    }
+
+    [Fact]
+    public void InspectorIsSilentWithoutSetting()
+    {
+        // Without InspectEnemies nothing is inspected, neither at load nor while the game runs.
+        Run.Start();
+        Scene area = Host.NewArea("Forest", 5);
+        Host.AddEnemy("Wolf", Character.Factions.Bandits, 0f, 0f, 101);
+        SceneManager.Loaded(area);
+        EngineLoop.Run(2.5f);
+        Assert.DoesNotContain("INSPECT", Run.Log);
+        Assert.DoesNotContain("[inspect]", Run.Log);
     }
 
     [Fact]
@@ -74,6 +101,8 @@
 
         string log = File.ReadAllText(path);
         Assert.Contains("More Enemies desync log", log);
+        // The opening line comes before anything the session records.
+        Assert.True(log.IndexOf("More Enemies desync log") < log.IndexOf("EVENT AREA Forest:"));
         Assert.Contains("EVENT AREA Forest:", log);
         Assert.Contains("SNAPSHOT: snapshot key pressed on this machine (snapshot 1)", log);
         string near = log.Split('\n').First(l => l.Contains("nearest to me:"));
@@ -106,9 +135,37 @@
         // requester.
         room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "iec.snap", "5|2|Guest" } });
         EngineLoop.Frame();
+        // Receiving the guest's snapshot must not make the host publish a number of its own.
+        Assert.Equal("5|2|Guest", room.CustomProperties["iec.snap"]);
         Plugin.DesyncTracker.Value = false;
         EngineLoop.Frame();
         Assert.Contains("SNAPSHOT: snapshot 5, asked for by Guest", File.ReadAllText(Path.Combine(Run.Root, DesyncTracker.FILE_NAME)));
+    }
+
+    [Fact]
+    public void FirstSharedSnapshotInAFreshRoomIsNumberedOne()
+    {
+        // With no "iec.snap" in the room yet, numbering starts at 1, and a second press on the
+        // same machine follows on from the number it published itself.
+        Run.Start();
+        var host = new PhotonPlayer(1, "Host");
+        var room = new Room("snap-" + System.Guid.NewGuid());
+        room.Players.Add(new PhotonPlayer(2, "Guest"));
+        room.MasterClient = host;
+        PhotonNetwork.JoinRoom(room, host);
+        Plugin.DesyncTracker.Value = true;
+        EngineLoop.Frame();
+        Input.Press(KeyCode.F8);
+        EngineLoop.Frame();
+        Assert.Equal("1|1|Host", room.CustomProperties["iec.snap"]);
+        Input.Press(KeyCode.F8);
+        EngineLoop.Frame();
+        Assert.Equal("2|1|Host", room.CustomProperties["iec.snap"]);
+        Plugin.DesyncTracker.Value = false;
+        EngineLoop.Frame();
+        // The host's own presses must not come back to it as requests from itself.
+        string log = File.ReadAllText(Path.Combine(Run.Root, DesyncTracker.FILE_NAME));
+        Assert.DoesNotContain("asked for by Host", log);
     }
 
     [Fact]
@@ -128,4 +185,24 @@
         Assert.InRange(log.Length, 2_500_000, 3_000_000);
         Assert.Contains("Tracker switched off.", log);
     }
+
+    [Fact]
+    public void LogUnderFiveMegabytesIsKeptWhole()
+    {
+        Run.Start();
+        string path = Path.Combine(Run.Root, DesyncTracker.FILE_NAME);
+        // 1,000 lines of 23 characters come to 23,000, far below the limit, so every old line
+        // stays and the new session is added after them.
+        string old = string.Concat(Enumerable.Repeat("old line kept as it is\n", 1000));
+        File.WriteAllText(path, old);
+        Plugin.DesyncTracker.Value = true;
+        EngineLoop.Frame();
+        Plugin.DesyncTracker.Value = false;
+        EngineLoop.Frame();
+        string log = File.ReadAllText(path);
+        Assert.StartsWith(old, log);
+        Assert.DoesNotContain("older lines dropped", log);
+        Assert.Contains("More Enemies desync log", log.Substring(old.Length));
+        Assert.EndsWith("Tracker switched off." + System.Environment.NewLine, log);
+    }
 }
